When an embedded resource is missing or has the wrong kind of content, the text we get rarely says which resource was involved. A failed resource set names only the assembly, an unreadable image or a wrongly typed entry gives just the runtime's generic wording, and a missing manifest resource reads as if some argument were null. Please make these messages name the resource and what was expected or available, with the list of existing resources sorted and an empty list stated plainly. Exception types stay as they are, and missing keys still return null.

The failure texts in this class are its only help to someone who has mistyped a resource name or embedded the wrong file, and most of them withhold the one fact that person needs. I want each text to answer two questions: which resource was asked for, and what was found in its place. The outcome of each call, as opposed to its wording, should stay put.

The constructor is the first case. It asks the manager for the set of one exact culture, and when that comes back null it logs only the full name of the assembly. With a base name of "App.Texts" and the culture de-DE, the log says that a set could not be loaded from that assembly, but neither "App.Texts" nor the culture appears. Those two values are what the lookup depends on besides the assembly, so both belong in the message. For the culture I take EnglishName instead of Name, because the invariant culture has an empty Name and would show up as a pair of quotes with nothing between them.

The second case is the static image loader. It hands the stream straight to Image.FromStream, which answers undecodable data with an ArgumentException whose generic wording cannot know about resources. If "App.Logo.png" is really a text file, the caller learns that a parameter is not valid and nothing more. I catch that exception around the decoding alone and throw another ArgumentException that names the resource and the assembly, with the first one kept as the inner exception. A handler for ArgumentException still works, and the decoder's detail is not lost.

The position of that try matters. The call that opens the stream can itself fail with an ArgumentNullException, which derives from ArgumentException. If it sat inside the try, a missing resource would be reported as an unreadable image, which is worse than today. So the stream is opened first, outside the guarded part. The "as Bitmap" conversion also stays, so an image that decodes to something other than a Bitmap still gives null.

The third case is the trio of keyed accessors, Image, Binary and Icon, each of which casts the stored object directly. Suppose the key "Template" holds a System.IO.MemoryStream and someone calls Binary("Template"). Today the cast throws an InvalidCastException with the runtime's text, which speaks of types but never of the key. Under the new lines the same exception type says that the resource "Template" holds a System.IO.MemoryStream, but a System.Byte[] was requested.

Writing that check out three times would invite the wordings to drift apart, so the accessors share one private generic method. It uses "as" and then compares: a non-null value with a null result means a wrong type, while a null value means there is nothing under that key. The second situation has to return null, because casting null to a reference type succeeds today. A null set still fails at the same GetObject call with a NullReferenceException, and I leave that alone since it is a question of behaviour, not of wording.

The fourth case is the oddest. When a manifest stream is missing, the code throws ArgumentNullException with its sentence as the only argument, but that constructor takes a parameter name there, not a message. For "App.Missing.xslt" the result is the standard complaint that a value cannot be null, with "Invalid resource name: App.Missing.xslt" presented as the name of the parameter. Passing both a parameter name and a message fixes this: the text now states that the resource does not exist in the given assembly.

I considered a more fitting exception type for that case, such as MissingManifestResourceException, and decided against it. Code elsewhere may catch the present type, and the aim here is the text. What callers can notice is that ParamName becomes "fullResourceName", which is what GetImage calls its own parameter, and that Message reads differently. Any code that compares the whole old text would have to follow, though I think that is unlikely.

The catch block below it already logs the existing resource names, which is the most useful part of any of these texts. Two things are awkward there: the names come in whatever order the assembly reports them, and an assembly without resources leaves a heading with nothing under it. I sort the names without regard to case, so that a name differing only in capitals lands near the place where the reader looks, and I say outright when there are none. The heading also gains the count.

The failed resource set deserves the same list, because a wrong base name is usually obvious once the real names stand next to it. So the list is built in one private static method that both log messages use. For a specific culture the set may probably live in a satellite assembly, and the list covers only the assembly passed in, but it still shows which base names exist there.

Nothing changes for callers who succeed. The code that builds bills of materials reads its stylesheets through the static GetString, and neither its signature nor the text it returns is touched. The comment above Image speaks of direct casts, which stops being true, so it has to describe the new rule, and the two neighbouring accessors get a line of their own. The header comment also gains a sentence about what the messages promise.

Tests should pin the exception type together with the names in the text, not whole sentences. I would cover a missing manifest name, checking ParamName and that the message contains the name; a text file opened through GetImage, checking that the inner exception is present; a key of the wrong type for each accessor; and an absent key, which must still give null. For the log, a base name that does not exist should produce a message holding that name and the culture.

@@ -2,7 +2,8 @@
  * Reads resources from an assembly in two ways. An instance loads one ResourceSet for a culture
  * from a .resources base name and serves strings, images, byte arrays and icons by key. The static
  * methods open manifest resource streams by their full name. An instance owns its manager and set,
- * which are released by Dispose or by the finalizer.
+ * which are released by Dispose or by the finalizer. When a resource cannot be found or has the
+ * wrong kind of content, the logged or thrown text names that resource.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,9 @@
 			this._res = this._mgr.GetResourceSet(cultureInfo, true, false);
 			if (this._res == null)
 			{
-				Log.Write($"Unable to load the resource set from the assembly \"{assembly.FullName}\".");
+				Log.Write(
+					$"Unable to load the resource set \"{baseName}\" for the culture \"{cultureInfo.EnglishName}\" " +
+					$"from the assembly \"{assembly.FullName}\".\r\n\r\n{describeResourceNames(assembly)}");
 			}
 		}
 
@@ -78,18 +81,48 @@
 		public static Bitmap GetImage(string fullResourceName, Assembly assembly)
 		{
 			var stream = getResourceStream(assembly, fullResourceName);
-			// The "as" cast yields null when the decoded image is not a Bitmap.
-			return System.Drawing.Image.FromStream(stream) as Bitmap;
+			try
+			{
+				// The "as" cast yields null when the decoded image is not a Bitmap.
+				return System.Drawing.Image.FromStream(stream) as Bitmap;
+			}
+			catch (ArgumentException ex)
+			{
+				// The decoder's own text does not say which resource was being read.
+				throw new ArgumentException(
+					$"The resource \"{fullResourceName}\" in the assembly \"{assembly.FullName}\" is not a readable image.", ex);
+			}
 		}
 
 		/// <summary>
-		/// These direct casts throw InvalidCastException when the stored object has another type.
+		/// Returns the bitmap stored under the key, or null when there is none. An object of another type
+		/// throws an InvalidCastException that names the key, the stored type and the requested type.
 		/// </summary>
-		public Bitmap Image(string key) => (Bitmap) this._res.GetObject(key);
+		public Bitmap Image(string key) => this.getObject<Bitmap>(key);
 
-		public byte[] Binary(string key) => (byte[])this._res.GetObject(key);
+		/// <summary>
+		/// Returns the byte array stored under the key, by the same rules as <see cref="Image(string)"/>.
+		/// </summary>
+		public byte[] Binary(string key) => this.getObject<byte[]>(key);
 
-		public Icon Icon(string key) => (Icon) this._res.GetObject(key);
+		/// <summary>
+		/// Returns the icon stored under the key, by the same rules as <see cref="Image(string)"/>.
+		/// </summary>
+		public Icon Icon(string key) => this.getObject<Icon>(key);
+
+		private T getObject<T>(string key) where T : class
+		{
+			object value = this._res.GetObject(key);
+			var result = value as T;
+			// A missing key gives null and is passed on; only a value of another type is an error.
+			if (value != null && result == null)
+			{
+				throw new InvalidCastException(
+					$"The resource \"{key}\" holds a {value.GetType().FullName}, but a {typeof(T).FullName} was requested.");
+			}
+
+			return result;
+		}
 
 		private static Stream getResourceStream(Assembly asm, string resourceName)
 		{
@@ -97,18 +130,36 @@
 			{
 				var stream = asm.GetManifestResourceStream(resourceName);
 				if (stream == null)
-					throw new ArgumentNullException("Invalid resource name: " + resourceName);
+				{
+					// The parameter is called fullResourceName in the public methods.
+					throw new ArgumentNullException(
+						"fullResourceName",
+						$"The resource \"{resourceName}\" does not exist in the assembly \"{asm.FullName}\".");
+				}
 
 				return stream;
 			}
 			catch (Exception ex)
 			{
-				string[] names = asm.GetManifestResourceNames();
-				string msg = $"Unable to locate the following resource in {asm.FullName}\r\n{resourceName}\r\n\r\nExisting resources:\r\n{string.Join("\r\n", names)}";
+				string msg = $"Unable to locate the following resource in {asm.FullName}\r\n{resourceName}\r\n\r\n{describeResourceNames(asm)}";
 				Log.WriteException(ex, msg);
 
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Builds the part of a log message that lists the manifest resources of an assembly by name.
+		/// </summary>
+		private static string describeResourceNames(Assembly asm)
+		{
+			string[] names = asm.GetManifestResourceNames();
+			if (names.Length == 0)
+				return "The assembly contains no resources.";
+
+			// Sorted without regard to case, so that a name with wrong capitals is easy to spot.
+			Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+			return $"Existing resources ({names.Length}):\r\n{string.Join("\r\n", names)}";
+		}
 	}
 }
